The subject of a report mail for a device template says little about what the report covers. A few devices of one model repeat the same name, and from five devices on only a bare total appears, even when they are all one model. Recipients should see each model once with its number of devices. The total should remain for more than four models or when a model name is missing.

For device templates, the subject currently depends only on how many devices there are. With more than four, it appends the device count and the localized devices label. Otherwise it walks the devices and appends each ModelName as it comes. Nothing looks at whether the names differ, so the short form can repeat itself and the long form drops the model information even when one name would cover the whole set. Someone scanning an inbox learns less than the data already in hand could tell them.

I want the limit to apply to models instead of devices. Grouping by ModelName gives one entry per model, and up to four entries keeps at most four names in the subject, the same ceiling as now. The number goes in parentheses after the name and is left out when a model has a single device, so a report on up to four devices with different, filled-in names reads exactly as it does today. I considered removing duplicate names without counting them, but that would hide how many devices are behind a name. The parentheses also need no new localized text, which a phrase such as "of each" would.

Take three devices with models A, A and B. The present lines append " - A - A - B"; the new ones append " - A (2) - B". With ten devices of model A and two of model B, the present lines append " - 12 " followed by the devices label, while the new ones append " - A (10) - B (2)". Five devices of five different models still give " - 5 " and the label, because five models exceed the limit.

A missing model name needs care. Today a lone device without one adds a dangling " - " with nothing after it, and grouping alone would make five such devices look like a bare "(5)". So if any group has a null or blank name, I fall back to the total with the label for the whole set. That changes the small case too: one unnamed device now gives " - 1 " and the label. Dropping only the unnamed group would be worse, since the listed counts would then no longer add up to the devices in the report. Names are compared exactly, so two spellings that differ in case count as two models; I leave that alone, as normalising them would be guesswork.

GroupBy yields groups in the order their keys first appear, so models keep the order of the device list and no sorting is needed. The summary above the method describes the old rule and has to be rewritten with it. The service is already built from mocks in a unit test class, so tests can probably capture the mail that is sent and pin its subject. They should cover repeated models, four models against five, many devices of one model, and a blank name among named ones.

@@ -426,11 +426,12 @@
 
     /// <summary>
     /// Builds the subject from the localized MAILNOTIFY_NET_DEVICE_MANAGER text, the report name, a
-    /// source-specific part and the current local date, joined with " - ". For device templates, up
-    /// to four devices list their model names, as in " - A - B - C - D", while five or more give a
-    /// count such as " - 5 " followed by the localized devices label. View templates add the view's
-    /// name, or the localized all-devices label for the all-devices view. Other source types add
-    /// nothing between the report name and the date.
+    /// source-specific part and the current local date, joined with " - ". Device templates list up
+    /// to four distinct models, each with its number of devices when there is more than one, as in
+    /// " - A (3) - B". With five or more models, or when any device has no model name, they give the
+    /// total instead, such as " - 5 " followed by the localized devices label. View templates add
+    /// the view's name, or the localized all-devices label for the all-devices view. Other source
+    /// types add nothing between the report name and the date.
     /// </summary>
     private string GetEmailSubject(ReportTemplate template, ILanguageLocalizer localizer)
     {
@@ -452,15 +453,28 @@
                 return null;
             }
 
-            if (devices.Count > 4)
+            const int maxListedModels = 4;
+
+            // Groups keep the order in which the models first appear among the devices.
+            var models = devices.GroupBy(device => device.ModelName).ToList();
+
+            // A missing model name cannot be listed, and leaving it out would make the counts
+            // disagree with the report, so the total is given for the whole set.
+            if (models.Count > maxListedModels || models.Any(model => string.IsNullOrWhiteSpace(model.Key)))
             {
                 subject.Append($" - {devices.Count} {localizer.Localize("str_lbl_devices")}");
             }
             else
             {
-                foreach (DeviceBaseInfoLight device in devices.Take(4))
-                {
-                    subject.Append($" - {device.ModelName}");
+                foreach (var model in models)
+                {
+                    subject.Append($" - {model.Key}");
+
+                    int deviceCount = model.Count();
+                    if (deviceCount > 1)
+                    {
+                        subject.Append($" ({deviceCount})");
+                    }
                 }
             }
         }
